SequencedSet does not keep insertion order, despite its name, and a caller has no way to ask for it. Code that needs a repeatable, first-added-first iteration has to use another set or sort afterwards. Let callers choose insertion order at construction, either for an empty set or when copying a collection. A clone of an ordered set should stay ordered. Existing constructors must keep their present behaviour.

The header comment says it outright: operations go to a private `java.util.HashSet`, so insertion order is not kept. The constructor taking a capacity and a load factor obtains its storage from `CreateBackingSet`, and nothing a caller passes can select insertion order. The only way in is to subclass and override that method, which is a lot to ask for a simple choice. Even then, `clone` builds a plain `SequencedSet` from the copied elements, so the order is lost there.

`java.util.LinkedHashSet` solves this neatly because it is a `HashSet`, so it fits wherever the backing set is already used. I add a `keepOrder` argument to the capacity and load-factor form, and a matching form that takes a collection. The existing two-argument constructor passes false and so still goes through `CreateBackingSet`. Switching every instance to linked storage would be shorter, but it would alter iteration order and memory use for callers who never asked. Changing the signature of `CreateBackingSet` would break any subclass that overrides it. When order is requested, the constructor creates the linked set directly and does not consult the override; that needs stating in the comments, since a subclass author could otherwise be surprised.

Take capacity 16 and load factor 0.75, and add the integers 3 and then 17. Under the present lines the elements are placed by hash, and 17 falls into an earlier bucket than 3, so iteration gives 17, 3. With `keepOrder` true it gives 3, 17. Adding 3 again leaves it in first place, because a linked set does not move an element it already holds. With `keepOrder` false the result is still 17, 3.

`clone` has to know which kind it is copying. I test whether the backing set is a `LinkedHashSet` rather than store a flag: the class is serializable, and a new field would add to its serialized data for something the backing object already tells us. The copied backing set iterates in order, so feeding it to the new collection constructor preserves the sequence. One side effect is that a subclass whose override already returns a linked set now also gets an ordered clone, where today it gets a hash-ordered one. The elements are the same, and I think keeping the order is the better result. A null collection passed to the new constructor gets capacity 16 and then goes to `addAll`, just as the existing collection constructor probably behaves.

Tests should pin down the 3, 17 sequence for an empty ordered set that is then filled, for one built from an ordered collection, and for a clone of either. They should also check that adding a duplicate does not reorder anything, that the two-argument constructor still calls an overridden `CreateBackingSet`, and that each construction draws exactly one id even though the constructors now chain. A serialization round trip of an ordered set is worth including too, since the backing object is then of a different class.

@@ -1,8 +1,10 @@
 /*
- * A java.util.Set that forwards every collection operation to a private java.util.HashSet, so
- * insertion order is not kept. The capacity and load-factor constructor gives each instance an
- * objectId from a shared, synchronized IdCounter, and the other public constructors all chain to
- * it. Subclasses can change the backing storage by overriding CreateBackingSet. Java serialization
+ * A java.util.Set that forwards every collection operation to a private java.util.HashSet.
+ * Insertion order is kept only when a constructor is called with keepOrder set to true; the
+ * backing set is then a java.util.LinkedHashSet. The constructor that takes capacity, load factor
+ * and keepOrder gives each instance an objectId from a shared, synchronized IdCounter, and the
+ * other public constructors all chain to it. Subclasses can change the backing storage of
+ * unordered sets by overriding CreateBackingSet. Java serialization
  * through the IKVM helpers and .NET ISerializable are both supported.
  */
 namespace com.soldetro.common {
@@ -35,11 +37,24 @@
     
     private int reserved;
     
-    public SequencedSet(int i, float f) {
+    public SequencedSet(int i, float f) : this(i, f, false) {
+    }
+    
+    // Copies c. With keepOrder the new set iterates in the order in which c returns its elements.
+    public SequencedSet(global::java.util.Collection c, bool keepOrder) : this(((object)c) == null ? 16 : c.size(), 0.75F, keepOrder) {
+        this.addAll(c);
+    }
+    
+    // With keepOrder the set iterates in insertion order, and CreateBackingSet is not called.
+    public SequencedSet(int i, float f, bool keepOrder) {
         // The id is drawn before the backing set exists, so an override of CreateBackingSet runs
         // while objectId is set but backingSet is still null.
         this.objectId = global::com.soldetro.common.SequencedSet.idCounter.NextId();
-        this.backingSet = this.CreateBackingSet(i, f);
+        if (keepOrder) {
+            this.backingSet = new global::java.util.LinkedHashSet(i, f);
+        } else {
+            this.backingSet = this.CreateBackingSet(i, f);
+        }
         this.initialCapacity = i;
     }
     
@@ -132,8 +147,9 @@
     public override object clone() {
         // The clone is a new SequencedSet over a shallow copy of the backing set, so it shares
         // element objects, gets a new objectId, and starts with a capacity equal to the current
-        // size.
-        return new global::com.soldetro.common.SequencedSet((global::java.util.Collection)this.backingSet.clone());
+        // size. It keeps insertion order if this set's backing set does.
+        bool keepOrder = this.backingSet is global::java.util.LinkedHashSet;
+        return new global::com.soldetro.common.SequencedSet((global::java.util.Collection)this.backingSet.clone(), keepOrder);
     }
     
     static SequencedSet() {
